When two neighbouring halfedges of a face loop map to the same vertex, the loop handed to Slapi names that vertex twice in a row and contains an edge of zero length. SketchUp probably refuses such a face, and one bad face can then spoil an export. Loops should reach Slapi without zero-length edges, and every remaining edge must keep its own smooth or hidden type. A hole with fewer than three corners left should be omitted, so there may be fewer inner loops than the face has holes. A contour that shrinks that far should go through as it does today.

The constructor passes `face.Contour` and each hole straight to `SlapiUtil.CreateLoopInput` together with the `halfedges` table, which turns a halfedge number into a vertex index. Nothing on that path compares neighbours. If two consecutive halfedges carry the same vertex index, the loop input repeats the vertex, and the edge between the two positions has no length. The exporter hands one table to the builder of every face, so a table in which nearby points share an index can produce this in any face that touches them.

A small case shows it. Take a table of 0, 1, 2, 2, 3 and a contour of halfedges 0 to 4. Today the outer loop is requested with vertices 0, 1, 2, 2, 3, and edge position 2 runs from vertex 2 to vertex 2. I expect Slapi to reject that or to build a broken edge from it, though which of the two happens still has to be checked against the library. Either way, what the face means is simply the quadrilateral 0, 1, 2, 3.

Removing the repeat has a catch, because edge types are assigned by position: edge i takes `edgeTypes[loopHalfedges[i]]`. If I shortened only the list used for the loop input and left `InitEdges` reading `Face.Contour`, every type after the gap would land one edge late, and the last position would point past the end of the loop. So the shortened lists have to be kept and used for both steps. I store them as `_contour` and `_holes` and leave `Face` itself untouched.

Which of the two equal halfedges goes also matters. Pairing position i with halfedge i makes sense only if a halfedge's entry is the vertex where its edge starts, so the halfedge with the zero-length edge is the one whose successor has the same vertex. I drop that one and keep the later one, which owns the real edge to the next corner. In the example halfedge 2 goes and halfedges 0, 1, 3, 4 stay, giving vertices 0, 1, 2, 3. If halfedge 3 is `EdgeType.Smooth`, the edge from vertex 2 to vertex 3 is flagged smooth at position 2. Keeping the first of the pair would be the more obvious way to remove duplicates, but it would give that edge the type of halfedge 2.

The comparison has to wrap around. A loop whose last and first halfedges share a vertex has the same defect at the closing edge, so the successor index is taken modulo the loop length. Longer runs need no special treatment: with vertices 7, 7, 7, 8, 9 the first two halfedges are dropped and the third stays, since only its successor differs. A loop with no equal neighbours comes back with the same halfedges in the same order, so it produces the same loop input and the same edge types as now.

Collapsing can leave too little to bound an area. For a hole with vertices 4, 4, 5 only two halfedges survive, which is an opening with no surface, so omitting it loses nothing. The filter is on the final length, so a hole that arrives with fewer than three halfedges is left out as well. `InnerLoopRefs` is then built from `_holes`, which keeps the two arrays the same length and in the same order. That also lets the running `holeIndex` counter go, as it would pair the wrong hole with a loop as soon as one was skipped.

The contour cannot be treated the same way. `CreateFaceRef` returns the index of a face, so there must be an outer loop to add, and skipping the whole face would be a decision for the calling code. When fewer than three halfedges would remain, I pass the contour on unchanged, and such a face meets whatever verdict it meets today. Throwing from the constructor is the alternative, but it would introduce a new failure for a case that already has an outcome.

I considered cleaning up more, such as a path that runs out to a vertex and straight back. Those edges have length and may well be wanted in the model, so they stay. I also prefer to do the work here rather than inside `CreateLoopInput`, because that method returns only the loop reference and could not tell `InitEdges` which positions vanished.

Tests should pin down the halfedges that reach the loop and the type that lands on each edge: the quadrilateral above with a smooth halfedge 3, a repeat across the closing edge, and a run of three equal vertices. A face with one good hole placed after a degenerate one should end up with a single inner loop carrying the good hole's types. A contour that collapses below three should still be passed with its full length, and an ordinary face should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns one PolygonalFace into Slapi loop inputs and adds it to a geometry input. The constructor
- * builds an outer loop from the contour and one inner loop per hole, mapping halfedges to vertex
- * indices through the halfedges table. InitEdges then flags each loop edge from the per-halfedge
+ * drops zero-length edges from the contour and the holes, then builds an outer loop from the contour
+ * and one inner loop per hole that still has an area, mapping halfedges to vertex indices through
+ * the halfedges table. InitEdges then flags each loop edge from the per-halfedge
  * edge types, and CreateFaceRef adds the outer loop as a face and attaches the inner loops to it.
  */
 using System;
@@ -16,33 +17,68 @@
     public PolygonalFace Face;
     public Slapi.Ref OuterLoopRef;
 
+    // A loop needs at least this many edges to enclose an area.
+    private const int MinLoopLength = 3;
+
+    // The halfedges the loop inputs were really built from; _holes[i] belongs to InnerLoopRefs[i].
+    private readonly int[] _contour;
+    private readonly int[][] _holes;
+
     public FaceBuilder(PolygonalFace face, int[] halfedges)
     {
       Face = face;
-      OuterLoopRef = SlapiUtil.CreateLoopInput(halfedges, face.Contour);
-      InnerLoopRefs = face.Holes.Select(hole => SlapiUtil.CreateLoopInput(halfedges, hole)).ToArray();
+      _contour = CollapseContour(halfedges, face.Contour);
+      _holes = face.Holes
+        .Select(hole => DropZeroLengthEdges(halfedges, hole))
+        .Where(hole => hole.Length >= MinLoopLength)
+        .ToArray();
+      OuterLoopRef = SlapiUtil.CreateLoopInput(halfedges, _contour);
+      InnerLoopRefs = _holes.Select(hole => SlapiUtil.CreateLoopInput(halfedges, hole)).ToArray();
     }
 
     public void InitEdges(EdgeData edgeData)
     {
       var edgeTypes = edgeData.EdgeTypes;
-      InitEdges(edgeTypes, Face.Contour, OuterLoopRef);
-      // Holes are visited in the same order as the Select in the constructor, so holeIndex pairs
-      // each hole with its own loop.
-      var holeIndex = 0;
-      foreach (var holeLoop in Face.Holes)
-        InitEdges(edgeTypes, holeLoop, InnerLoopRefs[holeIndex++]);
+      InitEdges(edgeTypes, _contour, OuterLoopRef);
+      for (var i = 0; i < _holes.Length; i++)
+        InitEdges(edgeTypes, _holes[i], InnerLoopRefs[i]);
     }
 
     private void InitEdges(EdgeType[] edgeTypes, int[] loopHalfedges, Slapi.Ref loopRef)
     {
       // Edge position i in the loop takes the type stored for the loop's i-th halfedge number, not
-      // the type at index i.
+      // the type at index i. loopHalfedges must be the list loopRef was built from, or the
+      // positions disagree.
       for (var i = 0; i < loopHalfedges.Length; i++)
       {
         var edgeType = edgeTypes[loopHalfedges[i]];
         SetEdgeType(loopRef, (UIntPtr) i, edgeType);
       }
+    }
+
+    /// <summary>
+    /// Returns the contour without its zero-length edges. A contour that would keep fewer than
+    /// MinLoopLength halfedges is returned unchanged, because a face cannot do without outer loop.
+    /// </summary>
+    private static int[] CollapseContour(int[] halfedges, int[] contour)
+    {
+      var collapsed = DropZeroLengthEdges(halfedges, contour);
+      return collapsed.Length < MinLoopLength ? contour : collapsed;
+    }
+
+    /// <summary>
+    /// Returns the loop without the halfedges whose successor maps to the same vertex. Of a run of
+    /// equal vertices the last halfedge stays, since it owns the edge to the next distinct vertex.
+    /// </summary>
+    private static int[] DropZeroLengthEdges(int[] halfedges, int[] loopHalfedges)
+    {
+      return loopHalfedges
+        .Where((halfedge, i) =>
+        {
+          var next = loopHalfedges[(i + 1) % loopHalfedges.Length];
+          return halfedges[halfedge] != halfedges[next];
+        })
+        .ToArray();
     }
 
     /// <summary>
